The many-walls round only ends after the car has passed the pre-wall trigger and slowed down. If the player stops short of the walls, drives around without ever reaching them, or drops off the track, the round never finishes. No result panel appears, and the only way out is to restart or leave through the menu. The round should end on its own when a run clearly cannot reach the walls any more. The usual result panel should then appear with a short explanation of why the run ended, and the best score should stay intact.

Today Update does nothing until `triggered` is true. Only WallCollision sets that flag, and the pre-wall trigger is what calls WallCollision. After that, Update ends the round once `car.speed` drops below 3. Every other route the car can take is never looked at. A car that stands still in front of the walls, circles the level, or drops off the edge leaves `triggered` false forever. GameEnd is never called, the end camera never slides in, and ShowRoundStat never runs. The driving UI keeps its controls and the round is stuck.

What I want is a second way to end the round, limited to the phase between the driving UI appearing and the trigger firing. I see three clear signs that a run has missed the walls. The car can stay below the same stop speed for too long. The run can last far longer than a normal approach would. The car can fall well below the height it started at. Each sign gets its own short text, so the result panel can tell the player what happened instead of just showing zeros.

The watching starts when Countdown finishes, the same moment `control`, `pauseBtn`, `distanceSlider` and `dashboard` are switched on. Before then the player cannot drive, so a stall timer would wrongly count the countdown itself. I add a private `driving` flag that Countdown sets at the end, after zeroing both timers. Update then calls a new check only while `!gameEnd && !triggered && driving`. Once the trigger fires, the existing crash logic takes over unchanged. Once the round has ended either way, neither branch runs.

The timers use `Time.deltaTime` and not unscaled time. Before the trigger, nothing in these lines changes the time scale, since Awake sets it to 1 and slow motion only starts in WallCollision. Scaled time therefore behaves like real time during the approach. The pause button probably stops the game by setting the time scale to 0. With scaled time the clocks freeze while paused, so a long pause does not end the round behind the player's back. With unscaled time it would.

For the stall check I reuse the existing threshold of 3 that Update already treats as "stopped". The stall timer adds time while `car.speed < 3` and resets to zero as soon as the car moves faster. This relies on `speed` being a magnitude, which the existing stop check already assumes. The limit is a public `stallTimeout` of 6 seconds. At the start of driving the car is at rest, so the player has those 6 seconds to get going, and a brief stop to line up does not end anything. A scripted run that taps GameStart, waits 4 seconds and then accelerates gathers only about 0.7 seconds of stall time before the speed passes 3. That stays well inside the limit.

The overall limit is a public `runTimeout` of 60 seconds, measured from the end of the countdown. It only exists to stop endless wandering, so it is generous. It is a field and not a constant, so a scene with a longer run-up can raise it in the inspector.

The fall check needs a reference height. Awake already finds the chosen car and hands its transform to the camera, so I record `car.transform.position.y` there as `startHeight`. The run counts as off the track once the car is more than `fallDepth`, 15 by default, below that height. Measuring against the start height rather than a fixed world height means the same setting works wherever the level happens to sit. For example, with a start height of 0.5 the limit is 0.5 − 15 = −14.5. A car at −14.6 ends the round with the fall text, and a car on a dip at −3 is left alone.

The checks run in a fixed order: fall first, then stall, then time. A car that has fallen and then lies still below the track is reported as having left the track, which is the more useful explanation. Whichever fires calls one helper. That helper stores the reason text, sets `gameEnd` so Update stops, and clears `driving`. It hides the same four UI objects that WallCollision hides, so the player cannot keep steering a finished round. Then it calls the existing GameEnd. That way a miss goes through exactly the same DelayedGameEnd path as a crash: a 2.5 second wait, the driving camera off, the end camera on, and its slide finishing in ShowRoundStat. I prefer this to a separate shortcut straight to ShowRoundStat, because the end camera's arrival is what calls ShowRoundStat in both slide scripts. Going around it would duplicate their behaviour.

WallCollision needs a guard. The run timeout can fire while the car is still moving, and a car without input can coast on into the pre-wall trigger during the 2.5 second delay or afterwards. The current WallCollision would then drop the time scale to 0.3, show the slow-motion button and set `triggered`. After DelayedGameEnd has switched the driving camera off, its `FindObjectOfType<RCC_Camera>()` call would find nothing and throw. So WallCollision returns at once when `gameEnd` is already true. In a normal crash round `gameEnd` is still false when the trigger fires, so nothing changes there. A second trigger after the crash round has ended is now ignored instead of slowing time again.

ShowRoundStat stays largely as it is. After a miss, `crashSpeed` was never sampled and stays 0. The deform line then computes Clamp(0 + Random.Range(-0, 0), 0, 100) = 0 and the survival line 100 − 0 = 100, which honestly describe a car that never hit anything. The wall count still comes from `FractureRoot.childCount`, which will probably be 0 because the walls only fracture after impact. That 0 cannot beat the stored "WallsCrashed" value, so the saved best is untouched. The only addition is that when a miss reason is set, it is written into `roundEndText`, a text field that nothing in the class touches yet. A crash round leaves that text as the scene has it.

Compare the two behaviours for a player who brakes to a halt 20 metres short of the walls. Today the car sits at speed 0 with `triggered` false, Update skips its only block, and the level waits forever. After the change the stall timer passes 6 seconds and the stall text is stored. The end camera arrives 2.5 seconds later, and the panel shows "0 /" followed by the wall total and "walls", "0km/h", "0%" and "100%", with the stall explanation. For a normal run that hits the walls at 120, nothing differs. The trigger fires before any limit, the new branch is never entered again, and the crash figures come out exactly as before.

The comments need updating too. The file's header comment says Update ends the round only when the car nearly stops, and the summary on `triggered` and `gameEnd` only describes the crash path. Both get a sentence about the missed-walls ending. The three new texts and three limits are public fields under their own inspector header, so designers can word and tune them per scene without touching code.

A test should pin down four things. First, a run that never accelerates after GameStart reaches the result panel with the stall text once the countdown and about six more seconds have passed. Second, a car lifted more than 15 below its start height ends with the fall text. Third, a car that coasts into the pre-wall trigger after a miss does not change the time scale or throw. Fourth, the existing drive-into-the-walls scenario still ends through the crash path, with `roundEndText` left as it was and the best score updated as before.

@@ -2,7 +2,9 @@
  * Runs the many-walls crash level. Awake activates the saved car and points the camera at it, and
  * GameStart reveals the driving UI after a delay. WallCollision, called by the pre-wall trigger,
  * slows time and records the crash speed. Update ends the round once the car nearly stops, and the
- * end camera then calls ShowRoundStat. That method scores walls from FractureRoot's children,
+ * end camera then calls ShowRoundStat. If the car never reaches the pre-wall trigger because it
+ * stands still too long, drives too long or falls below the track, Update ends the round as a miss
+ * instead and ShowRoundStat says why. ShowRoundStat scores walls from FractureRoot's children,
  * saves the best result and fills the result panel, and the buttons reload the scene or leave it
  * through SceneLoader.
  */
@@ -18,10 +20,21 @@
 	public static ManyWallsCTGameController Instance;
 	public RCC_CarControllerV3 car;
 	/// <summary>
-	/// triggered is set by WallCollision, and gameEnd makes Update call GameEnd a single time.
+	/// triggered is set by WallCollision, and gameEnd makes Update call GameEnd a single time,
+	/// whether the round ends after a crash or as a miss.
 	/// </summary>
 	bool triggered;
 	bool gameEnd;
+
+	/// <summary>
+	/// driving is set once the driving UI appears; until triggered, Update then watches the run
+	/// for a miss, and missReason holds the text shown for it.
+	/// </summary>
+	bool driving;
+	string missReason;
+	float driveTimer;
+	float stallTimer;
+	float startHeight;
 	public GameObject dashboard;
 	public GameObject control;
 	public GameObject RCCCAMERA;
@@ -61,6 +74,17 @@
 
 	float crashSpeed;
 
+	[Header("Missed walls")]
+	// Seconds the car may stay below the stop speed before it reaches the walls.
+	public float stallTimeout = 6f;
+	// Seconds of driving after which a run that never reached the walls ends.
+	public float runTimeout = 60f;
+	// How far the car may drop below its starting height before it counts as off the track.
+	public float fallDepth = 15f;
+	public string stallText = "The car stopped before the walls";
+	public string timeoutText = "The car never reached the walls";
+	public string fallText = "The car left the track";
+
 
 	void Awake ()
 	{
@@ -77,6 +101,7 @@
 				cars[i].SetActive(true);
 				car=cars[i].GetComponent<RCC_CarControllerV3>();
 				RCCCAMERA.GetComponent<RCC_Camera>().playerCar = car.transform;
+				startHeight = car.transform.position.y;
 				break;
 			}       
 		}
@@ -131,10 +156,18 @@
 		pauseBtn.SetActive(true);
         distanceSlider.SetActive(true);
         dashboard.SetActive(true);
+		// From here on Update watches for a run that never reaches the walls.
+		driveTimer = 0;
+		stallTimer = 0;
+		driving = true;
 	}
 
     void Update ()
 	{
+		if (!gameEnd && !triggered && driving)
+		{
+			CheckMissedWalls();
+		}
 		if (!gameEnd && triggered)
 		{
 			// A speed below 3 counts as stopped and ends the round; between 3 and 30, time is
@@ -154,8 +187,55 @@
 
 
 	
+	void CheckMissedWalls()
+	{
+		// Scaled time is used, so the clocks stand still while the game is paused.
+		driveTimer += Time.deltaTime;
+		if (car.speed < 3)
+		{
+			stallTimer += Time.deltaTime;
+		}
+		else
+		{
+			stallTimer = 0;
+		}
+
+		// A fall is reported first, so a car lying still below the track counts as off the track.
+		if (car.transform.position.y < startHeight - fallDepth)
+		{
+			MissWalls(fallText);
+		}
+		else if (stallTimer >= stallTimeout)
+		{
+			MissWalls(stallText);
+		}
+		else if (driveTimer >= runTimeout)
+		{
+			MissWalls(timeoutText);
+		}
+	}
+
+	void MissWalls(string reason)
+	{
+		// Ends the round through the same end camera as a crash, which then calls ShowRoundStat.
+		missReason = reason;
+		gameEnd = true;
+		driving = false;
+		distanceSlider.SetActive(false);
+		dashboard.SetActive(false);
+		control.SetActive(false);
+		pauseBtn.SetActive(false);
+		GameEnd();
+	}
+
 	public void WallCollision()
 	{
+		// After the round has ended, a car coasting into the trigger must not restart slow motion
+		// while the driving camera is being replaced.
+		if (gameEnd)
+		{
+			return;
+		}
 		FindObjectOfType<RCC_Camera>().TPSDistance = 15;
 		distanceSlider.SetActive(false);
 		Time.timeScale=0.3f;
@@ -228,6 +308,12 @@
 			CrashSpeedString.text+=(int)crashSpeed+"km/h";
 			CarDeformString.text+=deformPercent+"%";
 			ChanceToSurviveString.text+=chanceToSurvive+"%";
+			// After a miss crashSpeed was never sampled, so the figures read 0km/h, 0% and 100%,
+			// and the round-end text explains why the run ended.
+			if (missReason != null)
+			{
+				roundEndText.text = missReason;
+			}
 			roundEndPanel.SetActive(true);
 			roundEndPanel.GetComponent<Animator>().SetTrigger("gameEnd");
 			// Counts finished rounds in the "SessionLevelsCompleted" preference.
